Every "Test/" visual-effect tag (the test tracer, UI particles, muzzle fire and the rest) always gets an effect component on the effects host, even in builds where no scene plays them. Startup code should be able to leave these test effects out, with today's behaviour kept by default.

BuildEffects walks every visual-effect tag after the first and attaches one effect component per tag to the VFX host. The type depends on the order of the tests. "Test/Tracer" becomes a ShotTracerVFX, "Test/UI particles" a UIVFX, and "Test/Muzzle fire" a ParentedVFX through its entry in ParentedPrefixes. VFXManager is added last and collects every BaseVFX on the host. Nothing decides whether a tag is a test tag, so a release build carries the test effects in the manager's list like any real effect.

I want a public static switch, IncludeTestEffects, with the test prefix kept in a constant beside ParentedPrefixes. The loop skips a tag when the switch is off and the tag starts with that prefix. The check goes before the type tests, so the existing order stays untouched when the switch is on. I prefer this to deleting the "Test/" branches. The special cases for "Test/Tracer" and "Test/UI particles" still matter in development builds. The switch also keeps the choice with whoever builds the scene, which is probably the game's start code that calls BuildInit. It must set the flag before that call.

The default is true, so current output is unchanged. With the switch on, "Test/Muzzle fire" still becomes a ParentedVFX and "Test/Tracer" a ShotTracerVFX. With it off, neither gets a component, and VFXManager's effects array holds one fewer entry for each test tag. "Buff/Heal" becomes a ParentedVFX either way, and an unmatched tag still becomes a DirectedVFX. The four prefabs are still built regardless, including UIParticles, which only the test UI tag uses. That is harmless, so I leave the prefab code alone.

I still have to check that no non-test scene asks the manager for a "Test/" tag, because a skipped tag would then have no effect to play. The file's header says each tag gets an effect component, which stops being true when the switch is off, so it needs a matching correction. A test should build with the flag off and confirm that no BaseVFX on the host has a type starting with "Test/". With the flag on, the component count should match today's.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects every scene relies on: the panel, pool, main-thread, time, scene-loading and
- * info-stash managers, and the effects manager with one effect component per visual-effect tag.
+ * info-stash managers, and the effects manager with one effect component per visual-effect tag
+ * (the "Test/" tags can be left out).
  * BuildInit hands each manager a global object, then sends the effects host to BuildEffects.
  * BuildEffects makes four inactive-held particle prefabs and gives each tag an effect component of
- * the right type, all on the one host. The effects manager is added last and takes every effect
+ * the right type, all on the one host, skipping the test tags when IncludeTestEffects is off.
+ * The effects manager is added last and takes every effect
  * component on that host.
  */
 using System.Linq;
@@ -35,6 +37,17 @@
         private static readonly string[] ParentedPrefixes = { "Muzzle fire/", "Buff/", "Damaged/", "Spawn/", "Death/Robot/Explosion", "Test/Muzzle fire" };
 
         /// <summary>
+        /// Tags under this prefix are test effects.
+        /// </summary>
+        private const string TestPrefix = "Test/";
+
+        /// <summary>
+        /// Whether the test effects get effect components. On by default; set it before BuildInit
+        /// runs to leave them out, for example in builds where no scene plays them.
+        /// </summary>
+        public static bool IncludeTestEffects = true;
+
+        /// <summary>
         /// Runs only while the Init scene is built; the object made for each manager comes from
         /// builder.Global.
         /// </summary>
@@ -62,9 +75,13 @@
             var ui = builder.Add<UIEffectPseudoTag>(EffectPrefab(builder, prefabs, "UIParticles", true)).gameObject;
             var directed = EffectPrefab(builder, prefabs, "Directed", false);
 
-            // The first entry of the tag list gets no effect component.
+            // The first entry of the tag list gets no effect component, nor do the test effects
+            // when IncludeTestEffects is off.
             foreach (var tag in SelectiveStringTagsContainer.VisualEffect.Skip(1))
             {
+                if (!IncludeTestEffects && tag.StartsWith(TestPrefix))
+                    continue;
+
                 // The order of the tests decides the type. Shot tracers and "Test/Tracer" are
                 // tested before the parented prefixes, so "Test/Muzzle fire" lands in parented but
                 // "Test/Tracer" stays a tracer. For example, "Buff/Heal" matches the "Buff/"
